The row type values for the perigee syzygy list can be overwritten by any code at run time. One stray assignment makes header and content rows report the same type, so the adapter can no longer tell them apart. Both values must stay fixed at what they are today.

TYPE_HEADER and TYPE_CONTENT are public static int fields with no protection against assignment. GetMenuItemsType on a header row returns TYPE_HEADER as it stands at the moment of the call, so the kind of a row that already sits in a list depends on state any code can change. The summary on TYPE_CONTENT already says that equal values would leave the two row kinds indistinguishable, yet nothing prevents it.

Take a stray TYPE_HEADER = 1 somewhere in the program, for instance a mistyped comparison in a statement of its own. Today that compiles, and afterwards every header row returns 1, the same as TYPE_CONTENT. PerigeeSyzygyAdapter compares a row's type with TYPE_HEADER first and with TYPE_CONTENT only in the else branch, so a content row reporting 1 matches the first test and is handled as a header. With read-only fields the same statement is a compile error, header rows keep returning 0, and TYPE_CONTENT stays 1.

I choose static readonly over const. Both would stop the assignment, but a const is copied into the code that uses it, while a readonly field stays an ordinary static field that is looked up by name, which is the smaller change for callers. The adapter only reads the fields in == comparisons, so those lines compile and behave as before. I do not want properties either, since that would change the kind of member for no gain. The one thing callers lose is the ability to assign these fields or pass them by ref; I expect nobody does so, but a full build of the program has to confirm it.

The comments need to follow. The summary that calls the fields mutable becomes false, and the remark in the header row's method about returning whatever the field holds when called would suggest a value that can still move. A test should pin that TYPE_HEADER is 0, that TYPE_CONTENT is 1, and that a new MenuHeaderItem returns 0 from GetMenuItemsType.

@@ -17,14 +17,16 @@
         public PerigeeSyzygyInfoView() { }
 
         /// <summary>
-        /// Static and mutable; adapters switch on these values.
+        /// Type reported by header rows. Read-only, because adapters tell the rows of a list apart
+        /// by these values and a row must not change its kind once it is in the list.
         /// </summary>
-        public static int TYPE_HEADER = 0;
+        public static readonly int TYPE_HEADER = 0;
         /// <summary>
-        /// If this equalled TYPE_HEADER, both row kinds would report the same type and could not be
-        /// told apart.
+        /// Type reported by content rows. Read-only like TYPE_HEADER and must differ from it; if
+        /// the two were equal, both row kinds would report the same type and could not be told
+        /// apart.
         /// </summary>
-        public static int TYPE_CONTENT = 1;
+        public static readonly int TYPE_CONTENT = 1;
 
         /// <summary>
         /// Shared by both row classes so a single collection can hold headers and content together.
@@ -43,8 +45,8 @@
             /// </summary>
             public int GetMenuItemsType()
             {
-                // The static field is read at call time, so this returns whatever TYPE_HEADER
-                // holds when called, not a value fixed when the item was made.
+                // TYPE_HEADER is read-only, so every header row returns the same value on every
+                // call, no matter when the item was made.
                 return TYPE_HEADER;
             }
             public MenuHeaderItem(string _headerText)
